Commands that opt out of the define-positions table by supplying an empty header list still pay for it: their generator sets up the table machinery on construction and runs a full table generation for every such command. Method generation visits every command, so this is wasted work on a busy path. Opted-out commands should cost next to nothing here, while commands that do have a table keep getting exactly the table they get today.

GenerateDefinePositionsTable asks GetPositionTableHeaders for the headers and hands whatever comes back straight to PositionTableGenerator.Generate. The comment there says an empty list is how carry-over and dual commands opt out, yet nothing in the method acts on it: the call goes ahead with the args, the positions builder and a list that has nothing in it. The constructor adds to this by always creating a CommandPositionTableGenerator, a DefaultDefinePositionsTableGenerator and the row filter, whether or not the generator ever produces a table.

The cheapest place to stop is right after the headers are known. If the count is zero I return before touching PositionTableGenerator. That makes it worthwhile to build the helper on first access as well, because a generator whose commands all opt out then never creates it. WashImmobilizationCommandMdlGenerator overrides the whole table method, so it probably benefits too if it does not call the base. I leave AprogParameterValueGenerators in the constructor: it takes the caller's configuration, and deferring it could move a failure on a bad configuration to a later point. The table helper takes nothing from the caller, so delaying it carries no such risk.

I considered Lazy<T> for the deferral, but it brings its own object and a factory delegate, which gives back much of what is saved on such a small helper. A backing field with a null check is enough. If two threads reach it together, each may build an instance and one stays in the field; both are configured identically, so either one serves. The header list itself I do not keep between calls, since GetPositionTableHeaders receives the command and may answer differently for each one.

Take a dual command whose headers come back as an empty list. Today the helper exists from construction and Generate runs with zero headers; afterwards the count is 0, the method returns, and the helper is never created. For a command with two headers, Generate receives the same args, builder and list as now, with the same Injection-only filter; the only difference is that the first such call creates the helper. A null list is not an opt-out: headers?.Count == 0 is false for null, so it still reaches Generate and is treated there as it is today.

The one thing to confirm is that Generate writes nothing to the positions builder when the header list is empty. The opt-out comment implies it, but that code should be checked before relying on it. A test should pin that an opted-out command leaves the MethodMdlDefinePositionHandler untouched, that a command with headers yields the same table on its first and second call through one generator, and that rows other than Injection are still filtered out. The comment saying both helpers are created once per generator also has to change, since only one of them is now built up front.

@@ -16,11 +16,30 @@
 		where TCommand : BaseCommand
     {
 	    /// <summary>
-	    /// Both helpers are created once per generator and shared by every command it handles.
+	    /// Created once per generator and shared by every command it handles.
 	    /// </summary>
 	    private ParameterValueGenerators<TCommand> AprogParameterValueGenerators { get; }
 
-		private CommandPositionTableGenerator<TCommand> PositionTableGenerator { get; }
+		private CommandPositionTableGenerator<TCommand> _positionTableGenerator;
+
+		/// <summary>
+		/// Created on first use and then shared by every command this generator handles.
+		/// Generators whose commands have no position table never build it.
+		/// </summary>
+		private CommandPositionTableGenerator<TCommand> PositionTableGenerator
+		{
+			get
+			{
+				if (_positionTableGenerator == null)
+				{
+					// Only Injection rows are passed to the position table; other row types are filtered out.
+					_positionTableGenerator = new CommandPositionTableGenerator<TCommand>(new DefaultDefinePositionsTableGenerator<TCommand>(),
+						r => r.PositionRowType == PositionRowType.Injection);
+				}
+
+				return _positionTableGenerator;
+			}
+		}
 
 		/// <summary>
 		/// Builds a new generator for a given command type .
@@ -29,9 +48,6 @@
 		protected BasicMdlGenerator(ICommandVolumeCalculator<TCommand> configuration)
 		{
 			AprogParameterValueGenerators = new DefaultParameterValueGenerators<TCommand>(configuration);
-			// Only Injection rows are passed to the position table; other row types are filtered out.
-			PositionTableGenerator = new CommandPositionTableGenerator<TCommand>(new DefaultDefinePositionsTableGenerator<TCommand>(),
-				r => r.PositionRowType == PositionRowType.Injection);
 		}
 
 		/// <summary> generates the APROG for this command </summary>
@@ -42,8 +58,14 @@
 		public virtual void GenerateDefinePositionsTable(PositionTableGenerationParameters<TCommand> args, MethodMdlDefinePositionHandler positionsBuilder)
 		{
 			// Subclasses change the table by overriding GetPositionTableHeaders; an empty header
-			// list is how carry-over and dual commands opt out.
-			PositionTableGenerator.Generate(args, positionsBuilder, GetPositionTableHeaders(args.Command));
+			// list is how carry-over and dual commands opt out, so no table work is done for them.
+			List<DefinePositionsTableHeader> headers = GetPositionTableHeaders(args.Command);
+			if (headers?.Count == 0)
+			{
+				return;
+			}
+
+			PositionTableGenerator.Generate(args, positionsBuilder, headers);
 		}
 
 		/// <inheritdoc />
